A manual proxy address only works today when it is a complete URI. An address in the usual Windows form, such as "proxy:8080", is accepted but ends up with no host, and a per-protocol list such as "http=web:8080;https=secure:8443" makes the whole settings conversion fail. Please accept both forms. A server without a scheme is an HTTP proxy. From a list, use the server given for HTTPS, then one given without a protocol, then the one for HTTP. Complete URIs must give what they give now, and text that still cannot be read must behave as it does today.

The Manual case of GetProxySettings hands dto.ProxySettings.Address straight to the Uri constructor and puts the result into ProxyDetails. That is fine for "http://proxy:8080", but people who configure a proxy on Windows rarely write it that way. The usual spelling is a bare server and port, and where different protocols use different servers, a semicolon-separated list of protocol=server entries.

The bare form fails in an unpleasant way. For "proxy:8080" the Uri constructor does not complain: it reads "proxy" as the scheme and "8080" as an opaque path. The resulting Uri has an empty Host and an empty Authority. The settings object looks like a proper Manual proxy, yet it names no server. The WebView2 runtime helper builds its proxy value from Details.Address.Authority, so there the configured server is simply gone.

Other spellings fail loudly. A numeric IPv4 address with a port cannot be a scheme, because a scheme has to start with a letter, so the constructor throws UriFormatException. "http=web:8080;https=secure:8443" throws as well, since the equals sign is not allowed in a scheme. The exception leaves GetProxySettings uncaught. This also means the present comment, which says a value outside the enum is the only case that throws, is not accurate, and I want to correct it while I am in that branch.

The fix belongs here and not in the consumers. The IE host passes ProxySettings to two separate configuration factories and the WebView2 side reads the authority itself, so repairing the text downstream means doing it several times. By the time they receive a Uri for "proxy:8080", the meaning is already lost in its scheme and path. This conversion is the point where text becomes a Uri, so it is where the forms should be understood.

Compatibility decides the order of attempts. I first parse the whole text as an absolute URI and accept it if it has a host. Every complete address therefore yields the same Uri as now, including its own scheme, so "https://proxy:8443" stays https. Checking only that parsing succeeds is not enough, because "proxy:8080" parses successfully; the host test is what separates the two.

If that fails, I treat the text as a list of entries separated by semicolons. A plain "proxy:8080" is then just a list with one entry and no protocol, which spares me a separate branch for it. Each entry is split at its first equals sign, and the part after it is read as a server. That server may itself be a complete URI, as in "http=http://web:8080", or a bare server, in which case I put the http scheme in front.

The protocol name must not become the scheme of the proxy. In "https=secure:8443" the left side says which traffic goes to the server, not how to talk to the server. Turning it into "https://secure:8443" would ask for a TLS connection to something that is almost always a plain HTTP proxy. So both example entries produce http addresses, and only a scheme written out in the server part changes that.

ProxyDetails is built from one Uri, so a list has to be reduced to one server. I choose what HTTPS pages would use: the https entry, otherwise the entry without a protocol, which applies to everything. The http entry comes last, for lists that offer nothing better. The cost is that plain HTTP pages go through the HTTPS server when the two differ. Carrying several servers would mean changing ProxyDetails and all its consumers, which is far more than this problem needs.

Taking the examples through: "proxy:8080" now gives a Uri with scheme "proxy", no host and an empty authority; afterwards it gives "http://proxy:8080/" with authority "proxy:8080". "http=web:8080;https=secure:8443" now throws UriFormatException; afterwards it gives "http://secure:8443/". Swapping the two entries gives the same answer, because the choice depends on the protocol and not on the position. When a protocol occurs twice, the first usable entry wins.

Putting http in front of arbitrary text can make nonsense look valid, so I want a guard. A Windows path such as "C:\proxy.pac" would become host "c" with path "/proxy.pac". I therefore accept the prefixed form only if it consists of a server and an optional port: its path must be "/", and it must have no user info and no fragment. The path is then refused and goes to the final fallback.

That fallback is the same constructor call on the original text. "socks=proxy:1080" has no entry I can use, so it still throws UriFormatException. "proxy:abc" has no valid port, so it still yields the hostless Uri it yields now. A null address still reaches the constructor and throws ArgumentNullException; I only need to keep null away from the splitting. Making all of these fail uniformly is tempting, but it is a different decision with its own effect on callers.

The Manual branch grows too large for the switch, so I move it to a method of its own that takes the proxy DTO. The missing-details behaviour moves with it: the same warning text and the same fall back to the system proxy. Credentials are still built before the address is parsed, so if both steps would fail, the same one is reported first. The None and System branches do not look at the address, so they are unaffected.

One detail of Uri is worth knowing: Authority leaves out the default port. "proxy:80" becomes an address whose authority is just "proxy". That already happens for "http://proxy:80", so the bare form simply behaves like its complete counterpart, and I see no reason to treat it specially.

Tests should go through FromDto with the Manual type and check Details.Address. They should pin a complete http and a complete https URI unchanged, the bare server with and without a port, and a bracketed IPv6 server with a port. For lists they should cover both entry orders, an http-only list, an https entry left empty beside a usable http one, and an entry without a protocol next to an http one. Finally, "socks=proxy:1080" must still throw and "C:\proxy.pac" must not turn into a server called "c".

@@ -16,6 +16,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<WebBrowserHostSettings>();
 
+        // A proxy address may list a server per protocol: "http=web:8080;https=secure:8443".
+        private const char ProxyEntrySeparator = ';';
+        private const char ProxyProtocolSeparator = '=';
+
         private WebBrowserHostSettings()
         {
         }
@@ -35,6 +39,10 @@
         /// <summary>
         /// Gets proxy settings.
         /// </summary>
+        /// <remarks>
+        /// The address of a manual proxy may be given as a complete URI, as a server with an
+        /// optional port, or as a list of servers per protocol. A list is reduced to one server.
+        /// </remarks>
         public ProxySettings ProxySettings { get; private set; }
 
         /// <summary>
@@ -103,6 +111,10 @@
         /// </summary>
         /// <param name="dto">The DTO.</param>
         /// <returns>An instance.</returns>
+        /// <exception cref="NotSupportedException">The proxy type is not known.</exception>
+        /// <exception cref="UriFormatException">
+        /// The manual proxy address has none of the supported forms and is not a URI either.
+        /// </exception>
         public static WebBrowserHostSettings FromDto(WebBrowserHostSettingsDto dto)
         {
             Log.DebugFormat("Converting settings from dto");
@@ -141,12 +153,16 @@
             return WebBrowserSynapseSettings.FromDto(dto.SynapseSettings);
         }
 
+        /// <summary>
+        /// Gets the proxy settings that match the proxy type of the DTO.
+        /// </summary>
         private static ProxySettings GetProxySettings(WebBrowserHostSettingsDto dto)
         {
             ProxySettings proxySettings;
 
             // The proxy type in the DTO decides the outcome, and dto.ProxySettings is read only
-            // for Manual. A None or System type with details attached still ignores those details.
+            // for Manual. A None or System type with details attached still ignores those details,
+            // so an address that cannot be read matters only for Manual.
             switch (dto.ProxyType)
             {
                 case WebBrowserProxyType.None:
@@ -158,22 +174,7 @@
                     break;
 
                 case WebBrowserProxyType.Manual:
-                    // A Manual type with no details falls back to the system proxy and logs a
-                    // warning instead of failing. A value outside the enum is the only case that
-                    // throws.
-                    if (dto.ProxySettings == null)
-                    {
-                        Log.WarnFormat("Proxy type is Manual, but proxy settings are not provided");
-                        proxySettings = ProxySettings.System;
-                    }
-                    else
-                    {
-                        // This may be null when the user name or password is missing. The proxy is
-                        // then built without credentials.
-                        var credentials = GetProxyCredential(dto.ProxySettings);
-                        var proxyDetails = new ProxyDetails(new Uri(dto.ProxySettings.Address), credentials);
-                        proxySettings = new ProxySettings(ProxySettingsType.Manual, proxyDetails);
-                    }
+                    proxySettings = GetManualProxySettings(dto.ProxySettings);
                     break;
 
                 default:
@@ -183,6 +184,82 @@
             }
 
             return proxySettings;
+        }
+
+        /// <summary>
+        /// Gets the proxy settings for the Manual proxy type.
+        /// </summary>
+        private static ProxySettings GetManualProxySettings(WebBrowserProxySettingsDto dto)
+        {
+            // A Manual type with no details falls back to the system proxy and logs a warning
+            // instead of failing. Details with an unreadable address may still throw.
+            if (dto == null)
+            {
+                Log.WarnFormat("Proxy type is Manual, but proxy settings are not provided");
+                return ProxySettings.System;
+            }
+
+            // This may be null when the user name or password is missing. The proxy is then built
+            // without credentials.
+            var credentials = GetProxyCredential(dto);
+            var proxyDetails = new ProxyDetails(GetProxyAddress(dto.Address), credentials);
+
+            return new ProxySettings(ProxySettingsType.Manual, proxyDetails);
+        }
+
+        /// <summary>
+        /// Gets the address of the proxy server from any of the supported text forms.
+        /// </summary>
+        private static Uri GetProxyAddress(string address)
+        {
+            // A complete URI is taken as it is, so it keeps its own scheme.
+            var uri = GetUriWithHost(address);
+
+            if (uri == null && address != null)
+            {
+                uri = FindListedProxy(address);
+            }
+
+            // Text in no supported form is left to the Uri constructor, which throws for most of it.
+            return uri ?? new Uri(address);
+        }
+
+        /// <summary>
+        /// Finds the server to use in a list of proxy entries. A single server is a list of one.
+        /// </summary>
+        /// <returns>The address of the server, or null when no entry can be used.</returns>
+        private static Uri FindListedProxy(string address)
+        {
+            Uri httpsProxy = null;
+            Uri commonProxy = null;
+            Uri httpProxy = null;
+
+            foreach (var entry in address.Split(ProxyEntrySeparator))
+            {
+                // Without a protocol the index is -1 and the whole entry is the server.
+                var protocolEnd = entry.IndexOf(ProxyProtocolSeparator);
+                var server = ParseProxyServer(entry.Substring(protocolEnd + 1).Trim());
+
+                if (protocolEnd < 0)
+                {
+                    commonProxy = commonProxy ?? server;
+                    continue;
+                }
+
+                // Entries for other protocols, such as ftp or socks, are not used.
+                var protocol = entry.Substring(0, protocolEnd).Trim();
+                if (string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    httpsProxy = httpsProxy ?? server;
+                }
+                else if (string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    httpProxy = httpProxy ?? server;
+                }
+            }
+
+            // Only one address can be kept, so the server that HTTPS pages would use wins.
+            return httpsProxy ?? commonProxy ?? httpProxy;
         }
 
         private static NetworkCredential GetProxyCredential(WebBrowserProxySettingsDto dto)
@@ -208,6 +285,42 @@
             }
 
             return credentials;
+        }
+
+        /// <summary>
+        /// Parses one proxy server, given as a complete URI or as a host with an optional port.
+        /// </summary>
+        /// <returns>The address of the server, or null when the text is something else.</returns>
+        private static Uri ParseProxyServer(string server)
+        {
+            var uri = GetUriWithHost(server);
+            if (uri != null)
+            {
+                return uri;
+            }
+
+            // The protocol of a list entry names the traffic, not the way to reach the proxy,
+            // so a server without a scheme is always an HTTP proxy.
+            uri = GetUriWithHost(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server);
+
+            // Anything beyond host and port means that the text was not a server, a file path
+            // for example.
+            var isServerOnly = uri != null
+                && uri.PathAndQuery == "/"
+                && uri.UserInfo.Length == 0
+                && uri.Fragment.Length == 0;
+
+            return isServerOnly ? uri : null;
+        }
+
+        private static Uri GetUriWithHost(string text)
+        {
+            // "proxy:8080" is a valid URI with the scheme "proxy" and no host, so parsing alone
+            // does not prove that a server is named.
+            Uri uri;
+            var hasHost = Uri.TryCreate(text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+
+            return hasHost ? uri : null;
         }
 
         /// <summary>
